While a mouse button is held on the all-orders button and the pointer is dragged off it, the button keeps its hover look, although letting go there opens nothing. It should go back to its resting look as soon as the pointer is outside, and show the hover look again if the pointer returns, under every skin. The resting look under skin 3 also has to be right for this: today it clears the back colour of btnReduceQty instead of the all-orders button's own. It should reset its own button and leave the other one alone.

BtnAllOrders_MouseMove receives a MouseEventArgs and never looks at where the pointer is. It goes straight to the skin test and applies the hover look, on the assumption that a move event means the pointer is over the button. That holds for ordinary hovering, but not while a mouse button is held down.

Windows Forms captures the mouse when a control is pressed, so the pressed control keeps receiving MouseMove after the pointer has left its bounds. Each of those moves sets the "check" image again. A cashier who presses the button, changes their mind and slides away sees it still lit, although a standard button raises no click when the release happens outside it. The look says the opposite of what will happen.

BtnAllOrders_MouseLeave does not reliably cover this. Even if it runs during the drag, the next captured move puts the hover look straight back. So the decision belongs in the move handler, which is the one that knows the position.

The test I want is whether BtnAllOrders.ClientRectangle contains e.Location. Mouse coordinates in the event are relative to the control that raised it, so the two are in the same space as long as the handler is attached only to this button, which its name suggests. I considered also requiring e.Button to be something other than None, but it adds nothing: a move reported outside the client area should not light the button in any case, and captures by the right or middle button behave the same way.

Take a button with a client area of 100 by 40 under skin 3, with the left button held. At (50, 20) the present handler sets ResourceMain.main_blue_check, which is right. At (150, 20) it sets main_blue_check again. With the position test the first point still gives main_blue_check, the second gives main_blueTuch, and sliding back to (50, 20) gives main_blue_check once more. Points on the edge follow Rectangle.Contains, so x = 99 counts as inside and x = 100 as outside.

The move handler now needs both looks, and the resting one lives only inside the leave handler. Calling BtnAllOrders_MouseLeave from the move handler would work, but it reads poorly and leaves two parallel sets of skin branches, which the comment on the leave handler already warns must be kept in step. I prefer one method, ShowAllOrdersLook, that takes a hover flag and holds a single branch per skin. MouseMove passes the result of the position test and MouseLeave passes false.

In the merged branches only the back colour and the image depend on the flag. The layout, the zero border size and the assignment of the image are the same steps for either state. The resting text colour is #fbfaf5 for skin 2 and for the default, and black for skin 3. Sharing that line relies on the hover state using the same text colour within each skin, which is worth confirming when reading the finished method.

Skin 3 needs more care. Its resting branch sets btnReduceQty.BackColor to transparent and never touches BtnAllOrders.BackColor, which looks like a name carried over from a neighbouring button's handler. If I kept that, every captured move outside the button would reach over and restyle an unrelated control. It also leaves a gap: if the skin goes from 2 to 3 while the button is lit, the #713D25 back colour from skin 2 stays on it after the pointer leaves. The resting look should make BtnAllOrders itself transparent, as the other two skins do.

The hover look under skin 3 sets no back colour at present, and I leave that alone by assigning transparent only when the flag is false. What does change is that leaving this button no longer resets btnReduceQty. That button probably has its own leave handling, but I should check that nothing has come to depend on the accidental reset.

The rest should be invisible to the program around it. FrmLogin creates the form with its parameterless constructor, and FrmPay accepts and holds a FrmScMainExt; neither is affected by a new private method. The two handlers keep their names and signatures, because the event wiring most likely refers to them by name. The skin is still read from SysConfig on each call, so a skin change still shows at the next mouse event.

Restyling still happens on every move, as it does now. I could remember the last state and skip repeats, but that means also tracking the skin and resetting the memory whenever something else restyles the button, which is a separate concern. The conditional expressions ask ResourceMain only for the image that is needed, so a move costs no more image lookups than before. The comments do need to follow: the header should mention the dragged-off case, and the advice about adding a skin to both handlers becomes advice about one branch that covers both looks.

A test should drive the move handler with an inside point, an outside point and the inside point again, for skin 2, skin 3 and one other value such as 1, and check the back colour and which image is chosen each time. For skin 3 it should start BtnAllOrders with a solid back colour, raise the leave, and expect transparent there and an unchanged btnReduceQty. By hand, the case to try is a press, a slide off and back, and then a release outside, with the button ending in its resting look.

@@ -2,7 +2,8 @@
  * Switches the all-orders button between a hover look and a resting look according to the skin
  * number held by SysConfig. It also loads payment settings for this store and POS, and frees
  * designer components when the form is disposed. The MouseMove handler applies the active skin's
- * "check" image, and MouseLeave puts back the plain image. Skins 2 and 3 each have their own look,
+ * "check" image while the pointer is inside the button, and the plain image when a held pointer is
+ * dragged off it. MouseLeave puts back the plain image. Skins 2 and 3 each have their own look,
  * and any other value uses the default branch.
  */
 using System;
@@ -17,16 +18,30 @@
 
         #region 所有销售记录
         /// <summary>
-        /// This handler runs on every mouse move over the button, so the same styling is set again
-        /// and again while the pointer hovers. Because the skin is read from the SysConfig instance
-        /// on each call, a skin change shows at the next move.
+        /// This handler runs on every mouse move the button receives, so the same styling is set
+        /// again and again while the pointer hovers. A pressed button still receives moves after
+        /// the pointer is dragged off it. Letting go there does not click, so the plain look is
+        /// shown until the pointer comes back.
         /// </summary>
         private void BtnAllOrders_MouseMove(object sender, MouseEventArgs e)
         {
+            ShowAllOrdersLook(BtnAllOrders.ClientRectangle.Contains(e.Location));
+        }
+        /// <summary>
+        /// Applies the hover look when hover is true and the resting look otherwise. Because the
+        /// skin is read from the SysConfig instance on each call, a skin change shows at the next
+        /// mouse event. A new skin needs one branch here that covers both looks.
+        /// </summary>
+        private void ShowAllOrdersLook(bool hover)
+        {
             if (DrasaRia.SysConfig.GetInstance().Skin == 2)
             {
-                BtnAllOrders.BackColor = System.Drawing.ColorTranslator.FromHtml("#713D25");
-                Image imgreduceQty = ResourceMain.main_button_cizuan_check;
+                BtnAllOrders.BackColor = hover
+                    ? System.Drawing.ColorTranslator.FromHtml("#713D25")
+                    : System.Drawing.Color.Transparent;
+                Image imgreduceQty = hover
+                    ? ResourceMain.main_button_cizuan_check
+                    : ResourceMain.main_button_cizuan;
                 // Stretch makes the image fill the button at any size, and a border size of 0
                 // hides the flat border so only the image shows.
                 this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
@@ -36,7 +51,12 @@
             }
             else if (DrasaRia.SysConfig.GetInstance().Skin == 3)
             {
-                Image imgreduceQty = ResourceMain.main_blue_check;
+                // The hover look of this skin sets no back colour of its own.
+                if (!hover)
+                {
+                    BtnAllOrders.BackColor = System.Drawing.Color.Transparent;
+                }
+                Image imgreduceQty = hover ? ResourceMain.main_blue_check : ResourceMain.main_blueTuch;
                 this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
                 this.BtnAllOrders.FlatAppearance.BorderSize = 0;
                 this.BtnAllOrders.BackgroundImage = imgreduceQty;
@@ -46,8 +66,14 @@
             {
                 // Any skin value other than 2 or 3, such as 0 or 1, ends up here with the default
                 // look.
-                BtnAllOrders.BackColor = System.Drawing.ColorTranslator.FromHtml("#6a9b62");
-                Image imgreduceQty = ResourceMain.mainnew_button_check;
+                // At rest, a transparent back colour lets the plain image show instead of the
+                // hover colour.
+                BtnAllOrders.BackColor = hover
+                    ? System.Drawing.ColorTranslator.FromHtml("#6a9b62")
+                    : System.Drawing.Color.Transparent;
+                Image imgreduceQty = hover
+                    ? ResourceMain.mainnew_button_check
+                    : ResourceMain.mainnew_button;
                 this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
                 this.BtnAllOrders.FlatAppearance.BorderSize = 0;
                 this.BtnAllOrders.BackgroundImage = imgreduceQty;
@@ -55,40 +81,11 @@
             }
         }
         /// <summary>
-        /// Each branch here matches the MouseMove branch for the same skin. A new skin must be
-        /// added to both handlers, or the button can keep its hover look after the pointer leaves.
+        /// Puts back the resting look of the active skin once the pointer has left the button.
         /// </summary>
         private void BtnAllOrders_MouseLeave(object sender, EventArgs e)
         {
-            if (DrasaRia.SysConfig.GetInstance().Skin == 2)
-            {
-                BtnAllOrders.BackColor = System.Drawing.Color.Transparent;
-                Image imgreduceQty = ResourceMain.main_button_cizuan;
-                this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
-                this.BtnAllOrders.FlatAppearance.BorderSize = 0;
-                this.BtnAllOrders.BackgroundImage = imgreduceQty;
-                this.BtnAllOrders.ForeColor = System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
-            else if (DrasaRia.SysConfig.GetInstance().Skin == 3)
-            {
-                btnReduceQty.BackColor = System.Drawing.Color.Transparent;
-                Image imgreduceQty = ResourceMain.main_blueTuch;
-                this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
-                this.BtnAllOrders.FlatAppearance.BorderSize = 0;
-                this.BtnAllOrders.BackgroundImage = imgreduceQty;
-                this.BtnAllOrders.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                // A transparent back colour lets the plain image show instead of the hover colour
-                // set in MouseMove.
-                BtnAllOrders.BackColor = System.Drawing.Color.Transparent;
-                Image imgreduceQty = ResourceMain.mainnew_button;
-                this.BtnAllOrders.BackgroundImageLayout = ImageLayout.Stretch;
-                this.BtnAllOrders.FlatAppearance.BorderSize = 0;
-                this.BtnAllOrders.BackgroundImage = imgreduceQty;
-                this.BtnAllOrders.ForeColor = System.Drawing.ColorTranslator.FromHtml("#fbfaf5");
-            }
+            ShowAllOrdersLook(false);
         }
         #endregion
         /// <summary>
